The three places that price a property box (building the list, typing into an amount field, and refreshing after a trade) each carry their own copy of the buy, sell and cost rules, and the copies have drifted. Typing looks up ownership by code while the rest uses the name. Unowned boxes price fractional amounts while owned ones round. The cost label shows the typed total at build but the next-unit price after a trade. Every path should price a box by one rule, so its numbers stay the same whichever path last touched it.

Prices for a box are worked out in three places. setControlsHeader fills every box when the list is built. ValueChanges recomputes one box's buy and sell labels on each keystroke. updateBoughtOrSoldItemAndCellBar refreshes the traded box after the server answers. Each of them has its own buy loop, which sums unit_cost over the ordinals after the owned ones, and its own sell loop, which walks down from the highest owned ordinal at half price. The trade refresh also has a third loop that runs exactly once to get TopCost. The arithmetic inside the loops agrees, but what goes into them does not.

ValueChanges has two branches. When a box's name is among the owned names, it then searches the owned entries a second time, this time comparing propertyCode with each entry's "code". The list build and the trade refresh only ever match owned entries to buyable ones by name. So an owned entry whose name matches but whose code differs, or which has no code, gets correct prices at build and after a trade, but typing in its field silently does nothing. The unowned branch of ValueChanges parses both amount and base cost with double.Parse and loops over double ordinals. The owned branch, and both other paths, round with Mathf.RoundToInt(float.Parse(...)). A typed "2.4" in an unowned box therefore prices three units: with base 100 that is 100 + 110 + 120, shown as 330. In an owned box the same text prices two.

The cost label drifts as well. At build, setControlsHeader writes Math.Round(UnitCost) into costLabelValue, which is the total for whatever amount sits in the field. After a trade, updateBoughtOrSoldItemAndCellBar writes TopCost there, the price of the next single unit whatever amount is typed. These agree only while the field holds "1". That is true on first build because Value starts at "1". setControlsHeader is public, though, and Value remembers the last traded amount. Any rebuild after trading three units makes the cost label of an owned box with 2 units at base 100 read 390, where the same box reads 120 after its own refresh.

I want one place that says how a trade of a given amount is priced for a given owned count. I will add a small routine, priceTrade, that takes base cost, owned count and amount and returns the buy total and sell refund through out parameters. Its two loops are copied from setControlsHeader, including the doc comment with the worked example (390 and 105 for 2 owned, amount 3, base 100), which moves there because it now describes the routine. The sell factor was written 0.5d in three copies and 0.5f in the fourth. Both are exactly one half, so keeping 0.5d changes no value. The one-shot TopCost loop becomes a direct unit_cost(cost, owned + 1) call. That is the same number: the loop body ran once with k equal to the owned count and passed k + 1f, which converts to the same double as owned + 1.

Ownership gets one lookup too. ownedIndexOf walks the owned entries and returns the index of the first whose "name" equals the buyable name, or -1. ValueChanges is the caller that needs it, because it has no surrounding owned-entry loop. setControlsHeader and the trade refresh already sit inside their own j loops that compare names. I leave those loops alone and only swap the pricing inside them, since their structure also drives the Exist flag, the owned count text and, in the refresh, the break and the re-attached delegates.

ValueChanges itself collapses to one path. For the box whose code matches, it reads the field, returns early on an empty string as before, and then inside the existing try looks up the owned count. That count is zero when ownedIndexOf gives -1, and the existing comment about the unowned refund staying 0 carries over, since the sell loop never runs with nothing owned. It then rounds the amount and base cost the way the other paths do, calls priceTrade, and writes both labels only when the rounded amount is positive. The empty-field return, the positive-only update and the catch that resets unparsable input to "1" keep their comments and behaviour. The ownedNames list is no longer needed and goes away.

Why round instead of making everything double, which the unowned branch hints at? The list build and the refresh are the paths that show what a box costs after real data comes back, and both round. Taking the doubles path would change every owned box's numbers for fractional input, and would make the build and refresh disagree with the server's integer counts. Rounding brings the one outlier, the unowned typing branch, into line, and it leaves the owned typing branch exactly as it was.

For the cost label I pick the next-unit price rather than the typed total. The refresh already does that and its comment says so. The label sits beside the buy button, which already shows the total, so showing the total twice adds nothing. setControlsHeader gets a TopCost local next to UnitCost and SellCost, sets it with unit_cost(baseCost, ownedCountTemp + 1) inside the owned match, and writes Math.Round(TopCost) into costLabelValue. Unowned boxes keep the base_cost string for both buy and cost labels, and that branch is untouched.

Examples with base 100. An owned box with 2 units, field at 3, on a rebuild: before, buy 390, cost 390, sell 105. After, buy 390, cost 120, sell 105. The refresh of that same box gave 390, 120 and 105 before and still does. An unowned box where "2.4" is typed: before, buy 330 and sell 0. After, 2.4 rounds to 2, so buy is 100 + 110 = 210 and sell is 0. An unowned box where "0.4" is typed: before, one unit was priced at 100. Now it rounds to 0, so the labels keep their last values, just as an owned box already behaved.

There are edge cases. A fractional base_cost in an unowned box was used as is by ValueChanges and is now rounded, as the owned paths already did, though the list build still shows that box's raw base_cost string. Mathf.RoundToInt rounds halves to even, so "2.5" prices two units everywhere. Before, an unowned box priced three. The buy request still sends the raw field text, which is unchanged. If two owned entries shared a name, setControlsHeader used to add their costs together across the j loop. It now overwrites UnitCost and SellCost on each match, so the last match wins there, and ValueChanges uses the first. Duplicate names are probably not expected from the server, but that is the difference. A bad count or base cost string still throws inside ValueChanges' try and resets the field to "1", as the owned branch did before.

Nothing outside the file calls these members by name, as far as I know. setControlsHeader, updateBoughtOrSoldItemAndCellBar and propertyReport keep their signatures. The new helpers are private. The box naming by code, which the refresh and the button handlers rely on, is untouched. So is the rest of the refresh: the Code and Value handling around propertyAmountTemp, the label writes and the delegate re-adds.

A test should fix priceTrade on a few values: owned 2, amount 3, base 100 gives 390 and 105. Owned 0, amount 2 gives 210 and 0. Owned 2, amount 5 still gives a refund of 105, because the walk stops at zero. It should check that a rebuilt list and a refreshed box show the same cost label for the same owned count. It should also drive ValueChanges through an owned box whose owned entry has a different code, and confirm the labels now update.

@@ -120,6 +120,7 @@
 			double UnitCost = 0;
 			double SellCost = 0;
 			string Exist="false";
+			double TopCost = 0;
 			GameObject nGUIWindow = NGUITools.AddChild(gameObject.transform.Find("ScrollViewProperties").gameObject, (GameObject)Resources.Load("Prefabs/UIItemControls/PropertyBox")); 
 			// Every new box starts with the last traded amount, which is "1" until a buy or sell
 			// stores another.
@@ -140,20 +141,10 @@
 					amountTemp = Mathf.RoundToInt(float.Parse( propertyAmountTemp));
 					int baseCost = Mathf.RoundToInt(float.Parse((string)all [i] ["base_cost"]));
 					int ownedCountTemp =  Mathf.RoundToInt(float.Parse((string)ownedProperties [j] ["count"]));
-					
-					// Buy price sums the ordinals after the owned ones. With 2 owned, amount 3 and
-					// base 100, ordinals 3, 4 and 5 give 120 + 130 + 140 = 390.
-					for(int k = ownedCountTemp ;k <ownedCountTemp+amountTemp ;k++){
-						
-						UnitCost +=unit_cost(baseCost,k+1);
-					}
-					// Sell refund walks down from the highest owned ordinal at half price and
-					// stops at zero, so asking for more than is owned only counts the owned units.
-					// With 2 owned, amount 3 and base 100, this gives (110 + 100) * 0.5 = 105.
-					for(int k = ownedCountTemp ;k >0 && k>ownedCountTemp - amountTemp ;k--){
-						
-						SellCost +=unit_cost(baseCost,k)*0.5d;
-					}
+					priceTrade(baseCost, ownedCountTemp, amountTemp, out UnitCost, out SellCost);
+					// The cost label shows the price of the next single unit, as it does after a
+					// trade, whatever amount is typed.
+					TopCost = unit_cost(baseCost, ownedCountTemp + 1);
 				}
 			}
 			
@@ -169,7 +160,7 @@
 			nGUIWindow.transform.Find("farm").GetComponent<UILabel>().text = (string)all [i] ["name"];
 			if (Exist.CompareTo ("true") == 0) {
 				nGUIWindow.transform.Find("buyButton").Find("buyButtonValue").GetComponent<UILabel>().text = Math.Round(UnitCost).ToString();
-				nGUIWindow.transform.Find("costLabelValue").GetComponent<UILabel>().text = Math.Round(UnitCost).ToString();
+				nGUIWindow.transform.Find("costLabelValue").GetComponent<UILabel>().text = Math.Round(TopCost).ToString();
 				nGUIWindow.transform.Find("sellButton").Find("sellButtonValue").GetComponent<UILabel>().text = Math.Round(SellCost).ToString();
 				Exist="false";
 			} else {
@@ -239,86 +230,39 @@
 		GameObject obj = UIInput.current.transform.parent.gameObject;
 		JSONNode all = SingeltonBase<PlayerManager>.Instance.getPropertyToBuy ();
 		JSONNode ownedProperties = SingeltonBase<PlayerManager>.Instance.getOwnedProperties ();
-		List<string> ownedNames = new List<string>();
-		for (int i = 0; i < ownedProperties.Count; i++) {
-			ownedNames.Add(((object)ownedProperties [i] ["name"]).ToString());
-		}
 		for (int i = 0; i < all.Count; i++) {
-			double UnitCost = 0;
-			if(propertyCode.CompareTo((string)all [i] ["code"]) == 0){
-				if(ownedNames.Contains(((object)all [i] ["name"]).ToString())){
-					for (int j = 0; j < ownedProperties.Count; j++) {
-						if(propertyCode.CompareTo((string)ownedProperties[j] ["code"]) == 0){
-							string inputValueTemp = obj.transform.Find("propertyAmountField").GetComponent<UIInput>().value;
-							// An empty field leaves the labels as they are, so the user can clear
-							// the field while typing.
-							if(inputValueTemp.Equals(string.Empty)){
-								return;
-							}
-							try{
-								int amountTemp = Mathf.RoundToInt(float.Parse( inputValueTemp));
-								int baseCost = Mathf.RoundToInt(float.Parse((string)all [i] ["base_cost"]));  
-								int ownedCountTemp =  Mathf.RoundToInt(float.Parse((string)ownedProperties [j] ["count"]));
-								
-								for(int k = ownedCountTemp ;k <ownedCountTemp+amountTemp ;k++){
-									UnitCost +=unit_cost(baseCost,k+1);
-									
-								}
-								
-								double sellCostTemp = 0;
-								for(int k = ownedCountTemp ;k >0 && k>ownedCountTemp - amountTemp ;k--){	
-									
-									sellCostTemp +=unit_cost(baseCost,k)*0.5d;
-									
-								}
-								// Labels only change for a positive amount. Zero or negative input
-								// keeps the last shown prices.
-								if(Mathf.RoundToInt( float.Parse (obj.transform.Find ("propertyAmountField").GetComponent<UIInput> ().value))>0){
-									obj.transform.Find("sellButton").Find("sellButtonValue").GetComponent<UILabel>().text = Math.Round(sellCostTemp).ToString();
-									obj.transform.Find ("buyButton").Find ("buyButtonValue").GetComponent<UILabel> ().text = Math.Round (UnitCost).ToString();
-								}
-							}catch(System.Exception){
-								// Input that cannot be parsed is replaced with "1".
-								obj.transform.Find("propertyAmountField").GetComponent<UIInput>().value = "1";
-							}
-						}
-					}
-				}else{
-					string inputValueTemp = obj.transform.Find("propertyAmountField").GetComponent<UIInput>().value;
-					
-					if(inputValueTemp.Equals(string.Empty)){
-						return;
-					}
-					
-					try{
-						// Unowned branch: owned count is 0, so the sell loop never runs and the
-						// refund stays 0. Parsing as double also accepts fractional amounts here.
-						double amountTemp = double.Parse(inputValueTemp);
-						double baseCost = double.Parse((string)all [i] ["base_cost"]);  
-						double SellCostTemp = 0.0;
-						double ownedCountTemp =  0;
-						
-						for(double k = ownedCountTemp ;k <ownedCountTemp+amountTemp ;k++){
-							
-							UnitCost +=unit_cost(baseCost,k+1d);
-							
-						}
-						
-						for(double k = ownedCountTemp ;k >0 && k>ownedCountTemp - amountTemp ;k--){	
-							
-							SellCostTemp +=unit_cost(baseCost,k)*0.5d;
-							
-						}
-						
-						if(double.Parse (obj.transform.Find ("propertyAmountField").GetComponent<UIInput> ().value)>0){
-							obj.transform.Find("sellButton").Find("sellButtonValue").GetComponent<UILabel>().text = Math.Round(SellCostTemp).ToString();
-							obj.transform.Find ("buyButton").Find ("buyButtonValue").GetComponent<UILabel> ().text = Math.Round (UnitCost).ToString();
-						}
-						
-					}catch(System.Exception){
-						obj.transform.Find("propertyAmountField").GetComponent<UIInput>().value = "1";
-					}
+			if(propertyCode.CompareTo((string)all [i] ["code"]) != 0){
+				continue;
+			}
+			string inputValueTemp = obj.transform.Find("propertyAmountField").GetComponent<UIInput>().value;
+			// An empty field leaves the labels as they are, so the user can clear
+			// the field while typing.
+			if(inputValueTemp.Equals(string.Empty)){
+				return;
+			}
+			try{
+				// Owned entries are matched by name, as in the list build and after a trade. An
+				// unowned box has an owned count of 0, so the refund stays 0.
+				int ownedIndex = ownedIndexOf(ownedProperties, (string)all [i] ["name"]);
+				int ownedCountTemp = 0;
+				if(ownedIndex >= 0){
+					ownedCountTemp = Mathf.RoundToInt(float.Parse((string)ownedProperties [ownedIndex] ["count"]));
 				}
+				// Amounts and base costs are rounded to whole numbers for every box.
+				int amountTemp = Mathf.RoundToInt(float.Parse( inputValueTemp));
+				int baseCost = Mathf.RoundToInt(float.Parse((string)all [i] ["base_cost"]));
+				double UnitCost;
+				double sellCostTemp;
+				priceTrade(baseCost, ownedCountTemp, amountTemp, out UnitCost, out sellCostTemp);
+				// Labels only change for a positive amount. Zero or negative input
+				// keeps the last shown prices.
+				if(amountTemp > 0){
+					obj.transform.Find("sellButton").Find("sellButtonValue").GetComponent<UILabel>().text = Math.Round(sellCostTemp).ToString();
+					obj.transform.Find ("buyButton").Find ("buyButtonValue").GetComponent<UILabel> ().text = Math.Round (UnitCost).ToString();
+				}
+			}catch(System.Exception){
+				// Input that cannot be parsed is replaced with "1".
+				obj.transform.Find("propertyAmountField").GetComponent<UIInput>().value = "1";
 			}
 		}
 	}
@@ -330,6 +274,37 @@
 	double unit_cost(double base_cost, double ordinal) {
 
 		return  base_cost + (base_cost* 0.1f)*(ordinal-1d);
+	}
+
+	/// <summary>
+	/// Prices a trade of amount units when ownedCount units are already held. Buy price sums the
+	/// ordinals after the owned ones. With 2 owned, amount 3 and base 100, ordinals 3, 4 and 5
+	/// give 120 + 130 + 140 = 390. Sell refund walks down from the highest owned ordinal at half
+	/// price and stops at zero, so asking for more than is owned only counts the owned units.
+	/// With 2 owned, amount 3 and base 100, this gives (110 + 100) * 0.5 = 105.
+	/// </summary>
+	void priceTrade(double baseCost, int ownedCount, int amount, out double buyTotal, out double sellRefund){
+		buyTotal = 0;
+		sellRefund = 0;
+		for(int k = ownedCount ;k <ownedCount+amount ;k++){
+			buyTotal +=unit_cost(baseCost,k+1);
+		}
+		for(int k = ownedCount ;k >0 && k>ownedCount - amount ;k--){
+			sellRefund +=unit_cost(baseCost,k)*0.5d;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first owned entry whose name equals the given buyable name, or -1 when the
+	/// property is not owned. Owned entries are matched to buyable ones by name, not by code.
+	/// </summary>
+	int ownedIndexOf(JSONNode ownedProperties, string propertyName){
+		for (int j = 0; j < ownedProperties.Count; j++) {
+			if (propertyName.CompareTo ((string)ownedProperties [j] ["name"]) == 0) {
+				return j;
+			}
+		}
+		return -1;
 	}
  
 	void buyProperty(){
@@ -518,22 +493,10 @@
 							amountTemp = Mathf.RoundToInt(float.Parse( propertyAmountTemp));
 							int costTemp = Mathf.RoundToInt(float.Parse((string)all [i] ["base_cost"]));
 							int ownedCountTemp =  Mathf.RoundToInt(float.Parse((string)ownedProperties [j] ["count"]));
-							
-							for(int k = ownedCountTemp ;k <ownedCountTemp+amountTemp ;k++){
-								
-								UnitCost +=unit_cost(costTemp,k+1);
-							}
-							for(int k = ownedCountTemp ;k >0 && k>ownedCountTemp - amountTemp ;k--){
-								
-								SellCost +=unit_cost(costTemp,k)*0.5f;
-							}
-							// Runs exactly once, so TopCost is the price of the next single unit
-							// (ordinal owned + 1), whatever amount is typed. With 2 owned and base
-							// 100 this gives 120.
-							for(int k = ownedCountTemp ;k < ownedCountTemp+1 ;k++){
-								
-								TopCost += unit_cost (costTemp, k + 1f);
-							}
+							priceTrade(costTemp, ownedCountTemp, amountTemp, out UnitCost, out SellCost);
+							// TopCost is the price of the next single unit (ordinal owned + 1),
+							// whatever amount is typed. With 2 owned and base 100 this gives 120.
+							TopCost = unit_cost(costTemp, ownedCountTemp + 1);
 							Debug.Log ("Property loop::  " + ((object)all [i] ["code"]).ToString()+" Property Code :: "+PropertyCode);
 							scrollView.transform.Find((string)all [i] ["code"]).name = (string)all [i] ["code"];
 							scrollView.transform.Find((string)all [i] ["code"]).Find("farm").GetComponent<UILabel>().text = (string)all [i] ["name"];
